When the data folder is wrong or incomplete, building the scene does not fail. Every asset it loads (the two reference atlases, the pooled tile and effect prefabs, the two bubble prefabs and the dirt burst) quietly comes back empty and is wired into the managers as if it had loaded. The game then starts and breaks somewhere far from the cause, with nothing naming the asset or folder. Building should stop before the scene is activated and report every asset path that did not load, together with the data folder it looked in.

Today `Build` sets `EngineHost.DataPath` and loads each asset the scene held with `Resources.Load`, then stores the result straight into a component field. That covers `CommonReferenceAtlas` and `HUDReferenceAtlas` on the `ResolutionSwitchController`, the `objectPrefabs` array on the `ObjectPool`, `ScorePrefab` and `TokenPrefab` on the `BubbleManager`, and `DirtBurst` on the `VFXPoolManager`. None of these results is checked. A path that does not resolve gives null, the null goes into the field, and `root.SetActive(true)` then wakes the whole scene over it.

The pool line even says so in its comment: a path that fails to load still takes its slot. That keeps the slot order, but it also leaves a null prefab where the pool expects a tile or an effect it can find by name. The pool probably reads each prefab's name when it sets itself up, so a null slot most likely turns into a NullReferenceException in the pool's own Awake or Start. Or it surfaces much later, the first time something asks for that effect. The atlases and bubble prefabs are similar. They are read by game code that has no idea a load failed, so the error appears in the game's code rather than here.

Only this method knows both the path and the data folder, so this is where the failure has to be caught. The host passes `Path.GetFullPath(data)` and the test suite passes its own `DataPath`. A typo in either, or a data folder from a different build, gives a scene of nulls and a confusing stack trace. The wanted behaviour is that `Build` refuses to activate such a scene and says which paths were missing under which folder.

I want every missing path in one report, not only the first. If the folder is wrong as a whole, stopping at the first atlas would send whoever fixes it through seventeen rounds: two atlases, the twelve entries of `PooledPrefabs`, and the three scene prefabs. So the loads go through one small generic helper. It calls `Resources.Load<T>` exactly as now, records the path in a list when the result is null, and returns the result unchanged. The build carries on to the end, and just before `root.SetActive(true)` it checks the list. If anything is in it, it throws an `InvalidOperationException` whose message is the data folder followed by the missing paths, joined with commas, in the order they were loaded.

Throwing at that point rather than at each load has a second benefit that the existing comments already set up. The root is made inactive by `New` and nothing is active in the hierarchy until `SetActive(true)`. Throwing before that line means no Awake or OnEnable ever runs over a null field. The half-built, inactive objects stay in the engine until the next `EngineHost.Reset()`, which every `Build` calls first. So a later, corrected `Build` starts clean.

I considered checking each load inline with its own `if` and throw, but that repeats the same three lines six times and only ever reports the first miss. I also considered checking inside `ObjectPool` or the managers, but those are the game's own classes. They should not learn about data folders, and by the time they run the scene is already awake. The helper keeps the call sites almost as they are, with `Load<UIAtlas>(path, missing)` in place of `Resources.Load<UIAtlas>(path)`. The pool conversion stays an `Array.ConvertAll` over `PooledPrefabs`, so slot order and count are untouched.

The helper is constrained to `UnityEngine.Object`, because `Resources.Load<T>` is presumably constrained the same way. I spell the namespace out because `using System;` makes a bare `Object` ambiguous. The null test is `asset == null`, which is what a failed load returns. The list needs `System.Collections.Generic`, so that import joins the existing `using System;`. For the message I call `ToArray()` before `string.Join`, so the call does not depend on the newer `IEnumerable<string>` overload.

Comments have to follow. The pool comment about a failed path keeping its slot is still true of the array, but it no longer describes what happens next. It should say that such a slot is reported before activation. The comment at the top about nothing being active until the end should mention that a missing asset stops the build before that point. The new check gets a short comment explaining why it sits before `SetActive`.

Two examples. Take a data folder that is complete except that `Scene/Dirt Burst` is absent. Today `DirtBurst` is null, the scene activates, and `Build` returns the Controller object. The failure waits until the first dirt burst is spawned. With the new lines, `Build` throws before activation with "Scene assets not found under <dataPath>: Scene/Dirt Burst". Now take a `dataPath` that points at an empty folder. Today every field is null or an array of twelve nulls, and the first manager that touches an atlas or the pool fails. With the new lines, the message lists all seventeen paths: "UI/Atlases/Common", "UI/Atlases/HUD", the twelve pooled paths in `PooledPrefabs` order, then "Scene/Points Bubble", "Scene/Token Bubble" and "Scene/Dirt Burst".

For a correct data folder nothing changes. Every load returns the same object it does now, the list stays empty, the same fields get the same values, activation happens at the same point, and the Controller object is still returned. So the host's start-up and the test suite's setup behave exactly as before. The only difference a caller can see is the new exception when an asset is missing, which today would have been a later crash or silent misbehaviour. The Awake order on the Controller object is untouched, because no `AddComponent` call moves.

One edge case is that an asset may legitimately load as something other than the requested type. `Resources.Load<T>` presumably returns null then too, and being told about that path is exactly what I want. Another is that the exception leaves `EngineHost.DataPath` set to the bad folder. That is harmless, since the next `Build` sets it again before resetting.

A test should pin down both sides. Building against a copy of the data folder with one known asset removed must throw an `InvalidOperationException` whose message contains that asset's path and the folder. It must also leave the Controller's managers un-awakened, which can be checked through any manager that sets a flag or singleton in Awake. Building against the full data folder must still return the object named "Controller" with every asset field non-null and all twelve pool slots filled.

@@ -1,6 +1,7 @@
 // Builds the objects the game's scene held, with their fields wired as the scene wired them, so that the
 // game's own code finds them by name and through its singletons. The host and the tests start the game with it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneBuilder
@@ -20,7 +21,9 @@
 
 		// New makes only this parentless root inactive, and every other object hangs below it.
 		// Nothing is therefore active in the hierarchy until root.SetActive(true) at the end, so
-		// every field is set before any Awake or OnEnable can read it.
+		// every field is set before any Awake or OnEnable can read it. An asset that does not
+		// load stops the build before that point, so no Awake ever sees a field a failed load
+		// left null.
 		GameObject root = New("Scene");
 		// The three pan targets share height 20 and depth -10 and sit 20 units apart along x, at
 		// 0, 20 and 40.
@@ -61,10 +64,12 @@
 		loading.AddComponent<UILabel>();
 		loading.AddComponent<UILocalize>().key = "STR_LOADING";
 
+		// Every asset path that does not load is collected here and reported at once below.
+		List<string> missing = new List<string>();
 		GameObject controller = New("Controller", root);
 		ResolutionSwitchController resolution = controller.AddComponent<ResolutionSwitchController>();
-		resolution.CommonReferenceAtlas = Resources.Load<UIAtlas>("UI/Atlases/Common");
-		resolution.HUDReferenceAtlas = Resources.Load<UIAtlas>("UI/Atlases/HUD");
+		resolution.CommonReferenceAtlas = Load<UIAtlas>("UI/Atlases/Common", missing);
+		resolution.HUDReferenceAtlas = Load<UIAtlas>("UI/Atlases/HUD", missing);
 		controller.AddComponent<DetectLanguage>();
 		controller.AddComponent<InputManager>();
 		controller.AddComponent<SoundManager>();
@@ -74,15 +79,16 @@
 		controller.AddComponent<InventoryManager>();
 		ObjectPool pool = controller.AddComponent<ObjectPool>();
 		// Array.ConvertAll gives one slot per path, in order, so a path that fails to load still
-		// takes its slot and does not shorten the array.
-		pool.objectPrefabs = Array.ConvertAll(PooledPrefabs, p => Resources.Load<GameObject>(p));
+		// takes its slot and does not shorten the array. Such a slot would hold null, so its path
+		// is reported with the others before the scene is activated.
+		pool.objectPrefabs = Array.ConvertAll(PooledPrefabs, p => Load<GameObject>(p, missing));
 		controller.AddComponent<TileTypes>();
 		controller.AddComponent<CharacterManager>();
 		controller.AddComponent<GachaManager>();
 		BubbleManager bubbles = controller.AddComponent<BubbleManager>();
-		bubbles.ScorePrefab = Resources.Load<GameObject>("Scene/Points Bubble");
-		bubbles.TokenPrefab = Resources.Load<GameObject>("Scene/Token Bubble");
-		controller.AddComponent<VFXPoolManager>().DirtBurst = Resources.Load<GameObject>("Scene/Dirt Burst");
+		bubbles.ScorePrefab = Load<GameObject>("Scene/Points Bubble", missing);
+		bubbles.TokenPrefab = Load<GameObject>("Scene/Token Bubble", missing);
+		controller.AddComponent<VFXPoolManager>().DirtBurst = Load<GameObject>("Scene/Dirt Burst", missing);
 		controller.AddComponent<PowerUpManager>();
 		// GameController.mainCamera and UIController.BackgroundCamera receive the same
 		// CameraController instance.
@@ -94,6 +100,12 @@
 		// Awake runs in the order of these AddComponent calls. Controller, added last, therefore
 		// wakes after every other manager here, and reordering the calls changes that.
 		controller.AddComponent<Controller>();
+
+		// Stop while the scene is still inactive if any asset did not load: no Awake or OnEnable
+		// has run yet, so nothing reads the missing fields, and the message names every path.
+		if (missing.Count > 0)
+			throw new InvalidOperationException("Scene assets not found under " + dataPath + ": " +
+				string.Join(", ", missing.ToArray()));
 
 		root.SetActive(true);
 		// The caller gets the Controller object, which carries the managers, not the scene root.
@@ -114,6 +126,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Loads an asset the scene held. A path that does not load is noted in missing and null is
+	/// returned, so the build can go on and report every missing path at once.
+	/// </summary>
+	static T Load<T>(string path, List<string> missing) where T : UnityEngine.Object
+	{
+		T asset = Resources.Load<T>(path);
+		if (asset == null)
+			missing.Add(path);
+		return asset;
+	}
+
 	static void AddFade(GameObject scrim, int group, float from, float to)
 	{
 		// Each call adds another TweenAlpha, so several on one object are distinguished only by
